The friend list rebuilds every row from scratch. Whenever the table asks for a row, the current code throws away any cell the table offers for reuse. It then clones the game's level cell again, removes the labels it does not need and clones the icon slot again. This happens on every filter click, every refresh and, probably, every time a row scrolls into view. The list should reuse its row cells the way the table expects, and every row should still look exactly as it does today. That includes rows shown in a cell that earlier held another friend.

Today CellForIdx asks the table for a cell under the identifier "VersusPlaylistFriendCell", but only so it can Destroy that cell's game object. It then instantiates _friendListTableCellInstance again. After that it reaches into the clone by reflection, destroys the duration and BPM labels and clones the BPM icon into a second slot. Finally it fills in the friend. The table's reuse pool is therefore emptied on every call, and the cost of building a cell is paid for each row on each call.

The table is 56 units tall and CellSize returns 8, so about seven rows are visible. Toggling the Fav filter once calls Refresh, which calls ReloadData. Under the current lines that reload means roughly seven Instantiate calls for cells, seven more for the second icon, and a Destroy for every pooled cell and for up to four components per row. Scrolling probably adds one full clone per row that comes into view. Under the new lines the same click does no instantiation at all once the first screenful of cells exists. Each row only has its text, sprites and flags rewritten.

The cause is that CellForIdx mixes two jobs. One is turning a level cell into a friend cell, which has to happen only once per cell. The other is showing a particular friend, which has to happen for every row. I am splitting these apart. A new CreateFriendCell does the one-time work: the clone, the reuse identifier, clearing _notOwned, the overflow mode of the status line, destroying the duration and BPM labels, and cloning the BPM icon 2.5 units to the left under a fixed name. CellForIdx first tries DequeueReusableCellForIdentifier, casting the result to LevelListTableCell. It calls CreateFriendCell only when nothing comes back, and then writes the row's details.

Once a cell can serve many friends, nothing in the per-row part may be destructive. At present the per-row code calls Destroy on the icon slots when a friend is neither hidden nor Twitch, and on the second slot when only one flag is set. A reused cell would then have lost its slots for the next friend. Instead, both slots are kept on every friend cell, and their Image components are switched on or off per row. The sprites list is built exactly as before: hide icon first, then Twitch icon. The original slot shows sprites[0] when the list has one entry or more, and the clone shows sprites[1] when it has two. A friend who is hidden and Twitch still gets the hide icon in the original slot and the Twitch icon in the clone. A friend with one flag gets that sprite in the original slot and a switched-off clone. A friend with neither flag gets both slots switched off, which looks the same as the destroyed Image components did.

I find the slots per row with a small FindCellIcon helper that searches GetComponentsInChildren<Image>(true) by name. The original slot keeps the name "BpmIcon" and the clone gets the name held in a new constant. The true argument matters. A disabled Image is probably still returned without it, but including inactive children makes the lookup safe whichever way a slot ends up hidden. The lookup still takes LastOrDefault with the same case-insensitive comparison as before, so the original slot is matched as it is today. Renaming the clone means it can never be mistaken for the BPM icon.

Every piece of per-row state a previous friend might have left behind has to be reset. The name and status text are assigned on every path already. The favourite badge is set on both branches already: friend.Favourite on normal rows and false on the SteamId 42 row. Three kinds of state were never reset because they never had to be: the icon slots, the cover sprite and the right offsets of the two text boxes.

For the cover, the present code leaves the template's image when a friend has no avatar or AvatarToSprite returns null. On a reused cell that would leave the previous friend's avatar, or the mod icon from the SteamId 42 row. So normal rows first set coverImage.sprite to the template's own cover sprite, read by reflection from _friendListTableCellInstance's _coverImage. The avatar then overrides it when there is one. A fresh clone starts with that same sprite, so the result for a new cell is unchanged.

For the offsets, normal rows pull both text boxes in to an offsetMax.x of -1, while the SteamId 42 row never did and so kept the template's value. If the 42 row lands in a cell previously used for a friend, it would inherit the -1. It now restores each box's x offset from the matching template field, _songNameText or _songAuthorText. On a freshly created cell that is a no-op. A SetTextOffsetMaxX helper keeps the y component as the old lines did.

I considered keeping the destroy-and-reclone approach and only cutting the reflection. That would not address the real waste, which is instantiating whole UI hierarchies per row. I also considered a separate pool kept inside the controller. The TableView already keeps one keyed by reuseIdentifier, and the identifier is already set on every cell, so using that pool is the smallest change that fits how the table is wired up. Moving the identifier and the second icon's name into constants keeps the creating and fetching sides from drifting apart.

Some behaviour stays as it is. The avatar is still converted with AvatarToSprite on every fill, and the mod icon is still built with Texture2DToSprite on every 42 row. Caching those is a separate concern from cell reuse, so I leave them alone. FriendsList is still read for the row inside CellForIdx, so the remark that a row maps to the same friend only if the data is unchanged since NumberOfCells stays true. Selection handling, Refresh and the events are untouched, so the flow coordinator's subscriptions and its Refresh(false) and GeneratingState calls behave as before.

There are two edge cases. First, the cast with as returns null if something other than a LevelListTableCell were ever queued under our identifier, and then we simply build a new cell. Second, Destroy is deferred to the end of the frame, as before. It now runs only at creation time on components that are never looked up again, so reuse in the same frame is not affected.

Comments that describe the old life cycle need mending. The DidActivate note calls the level cell a template for every row, and it is now the template that new friend cells are cloned from. The CellForIdx header comments about destroying reused cells go away. The "Lets the status line run past its box" comment moves with the overflow setting into CreateFriendCell.

A test would need the Unity runtime, but what it should pin down is clear. First, fill a cell with a hidden Twitch friend, then refill the same cell with a friend who has neither flag. Both slots must end up disabled. Second, fill with a friend who has an avatar, then with one who has none. The cover must go back to the template sprite. Third, fill with a normal friend, then with the SteamId 42 entry. Its text boxes must return to the template's right edges, and both icon slots and the favourite badge must be off. Finally, toggling a filter repeatedly should leave the number of friend cell objects constant after the first reload.

@@ -93,6 +93,15 @@
         private TableView _friendListTableView;
         private LevelListTableCell _friendListTableCellInstance;
         /// <summary>
+        /// Reuse identifier shared by every friend row, so the table hands back cells that already
+        /// carry the friend layout.
+        /// </summary>
+        private const string FriendCellIdentifier = "VersusPlaylistFriendCell";
+        /// <summary>
+        /// Name given to the cloned BPM icon that serves as the second status icon slot.
+        /// </summary>
+        private const string SecondIconName = "VersusSecondIcon";
+        /// <summary>
         /// Stores the friend itself, not just the row, so Refresh can find them again after the
         /// filters reorder the rows.
         /// </summary>
@@ -113,8 +122,8 @@
             {
                 _viewSettings = FriendListViewSettings.Load();
 
-                // The game's level cell serves as a template for every row, and First throws if no
-                // loaded cell has this name.
+                // The game's level cell serves as the template that new friend cells are cloned
+                // from, and First throws if no loaded cell has this name.
                 _friendListTableCellInstance = Resources
                     .FindObjectsOfTypeAll<LevelListTableCell>()
                     .First(x => x.name == "LevelListTableCell");
@@ -368,17 +377,14 @@
         public TableCell CellForIdx(TableView tableView, int row)
         {
         
-            // A fresh copy of the game's level cell is cloned for every row, and its song fields
-            // are reused for friend details. The cell an earlier reload put aside for reuse is
-            // destroyed, so cells don't pile up.
-            var reusableCell = tableView.DequeueReusableCellForIdentifier("VersusPlaylistFriendCell");
-            // Destroys any cell the table offers for reuse, so each row gets a freshly built clone
-            // instead.
-            if (reusableCell != null) Destroy(reusableCell.gameObject);
-            LevelListTableCell newFriendListTableCell = Instantiate(_friendListTableCellInstance);
-            newFriendListTableCell.reuseIdentifier = "VersusPlaylistFriendCell";
-            // Clears the not-owned look that might carry over from the template.
-            newFriendListTableCell.SetField("_notOwned", false);
+            // A cell the table has put aside for reuse already carries the friend layout, so it
+            // only needs the details of this row written into it. A new clone of the game's level
+            // cell is built only when the table has none to hand back.
+            LevelListTableCell newFriendListTableCell = tableView.DequeueReusableCellForIdentifier(FriendCellIdentifier) as LevelListTableCell;
+            if (newFriendListTableCell == null)
+            {
+                newFriendListTableCell = CreateFriendCell();
+            }
 
             // Private text and image fields of the level cell are read by reflection and
             // repurposed: the song name holds the friend name and the author line holds a status.
@@ -387,8 +393,9 @@
             var coverImage = newFriendListTableCell.GetField<Image, LevelListTableCell>("_coverImage");
             var favouriteImage = newFriendListTableCell.GetField<Image, LevelListTableCell>("_favoritesBadgeImage");
 
-            // Lets the status line run past its box instead of being cut off.
-            songAuthorText.overflowMode = TextOverflowModes.Overflow;
+            // Both icon slots exist on every friend cell and are switched on or off per row.
+            Image bpmIcon = FindCellIcon(newFriendListTableCell, "BpmIcon");
+            Image secondIcon = FindCellIcon(newFriendListTableCell, SecondIconName);
             
             // Reads a newly filtered list, so a row maps to the same friend only if the data has
             // not changed since NumberOfCells.
@@ -400,57 +407,39 @@
             {
                 songAuthorText.text = (friend.Exists ? "Using" : "Not using")  + " Versus Playlist";
                 favouriteImage.enabled = friend.Favourite;
-                // The duration and BPM labels are removed, and the BPM icon is kept as a slot for
-                // status icons.
-                Destroy(newFriendListTableCell.GetField<TextMeshProUGUI, LevelListTableCell>("_songDurationText"));
-                Destroy(newFriendListTableCell.GetField<TextMeshProUGUI, LevelListTableCell>("_songBpmText"));
-            
-                Image bpmIcon = newFriendListTableCell.GetComponentsInChildren<Image>().LastOrDefault(c => string.Equals(c.name, "BpmIcon", StringComparison.OrdinalIgnoreCase));
-                // A clone of the BPM icon, shifted 2.5 units left, gives a second icon slot.
-                Image secondIcon = UnityEngine.Object.Instantiate(bpmIcon, newFriendListTableCell.transform, false);
-                secondIcon.name = "VersusSecondIcon";
-                (secondIcon.transform as RectTransform).anchoredPosition += new Vector2(-2.5f, 0f);
-            
-                // With neither flag set there is nothing to show, so both icon slots are removed.
-                if (!friend.Hide && !friend.Twitch)
-                {
-                    Destroy(bpmIcon);
-                    Destroy(secondIcon);
-                }
-                else
-                {
-                    List<Sprite> sprites = new List<Sprite>();
-                    if (friend.Hide)
-                    {
-                        sprites.Add(Base64Sprites.HideIcon);
-                    }
-                    if (friend.Twitch)
-                    {
-                        sprites.Add(Base64Sprites.TwitchIcon);
-                    }
-
-                    // A friend who is both hidden and Twitch gets the hide icon in the original
-                    // slot and the Twitch icon in the clone. With only one flag, that sprite goes
-                    // to the original slot and the clone is removed.
-                    if (sprites.Count == 2)
-                    {
-                        bpmIcon.sprite = sprites[0];
-                        secondIcon.sprite = sprites[1];
-                    }
-                    else
-                    {
-                        bpmIcon.sprite = sprites[0];
-                        Destroy(secondIcon);
-                    }
+                // The hide icon takes the original slot before the Twitch icon, so a friend who is
+                // both hidden and Twitch shows the hide icon there and the Twitch icon in the
+                // clone. Slots with no icon to show are switched off rather than removed, because
+                // the cell may be reused for another friend later.
+                List<Sprite> sprites = new List<Sprite>();
+                if (friend.Hide)
+                {
+                    sprites.Add(Base64Sprites.HideIcon);
+                }
+                if (friend.Twitch)
+                {
+                    sprites.Add(Base64Sprites.TwitchIcon);
+                }
+                bpmIcon.enabled = sprites.Count > 0;
+                secondIcon.enabled = sprites.Count > 1;
+                if (sprites.Count > 0)
+                {
+                    bpmIcon.sprite = sprites[0];
+                }
+                if (sprites.Count > 1)
+                {
+                    secondIcon.sprite = sprites[1];
                 }
 
                 float cellOffsetMaxX = -1;
                 // Both text boxes end 1 unit short of their right anchor.
-                songNameText.rectTransform.offsetMax = new Vector2(cellOffsetMaxX, songNameText.rectTransform.offsetMax.y);
-                songAuthorText.rectTransform.offsetMax = new Vector2(cellOffsetMaxX, songAuthorText.rectTransform.offsetMax.y);
-
-                // The cover keeps the template's image when there is no avatar or the conversion
-                // returns null.
+                SetTextOffsetMaxX(songNameText, cellOffsetMaxX);
+                SetTextOffsetMaxX(songAuthorText, cellOffsetMaxX);
+
+                // The cover falls back to the template's image when there is no avatar or the
+                // conversion returns null, so a reused cell never keeps an earlier friend's
+                // avatar.
+                coverImage.sprite = TemplateCoverSprite();
                 if (friend.HasAvatar)
                 {
                     var avatarSprite = friend.AvatarToSprite();
@@ -466,16 +455,68 @@
                 // favourite badge.
                 songAuthorText.text = "All your friends combined!";
                 coverImage.sprite = Base64Sprites.Texture2DToSprite(Base64Sprites.VersusModIcon);
-                Destroy(newFriendListTableCell.GetField<TextMeshProUGUI, LevelListTableCell>("_songDurationText"));
-                Destroy(newFriendListTableCell.GetField<TextMeshProUGUI, LevelListTableCell>("_songBpmText"));
-            
-                Image bpmIcon = newFriendListTableCell.GetComponentsInChildren<Image>().LastOrDefault(c => string.Equals(c.name, "BpmIcon", StringComparison.OrdinalIgnoreCase));
-                Destroy(bpmIcon);
+                bpmIcon.enabled = false;
+                secondIcon.enabled = false;
                 favouriteImage.enabled = false;
+                // The text boxes keep the template's right edges on this row, as a reused cell may
+                // have been narrowed for a friend row before.
+                SetTextOffsetMaxX(songNameText, TemplateTextOffsetMaxX("_songNameText"));
+                SetTextOffsetMaxX(songAuthorText, TemplateTextOffsetMaxX("_songAuthorText"));
             }
 
             return newFriendListTableCell;
 
+        }
+
+        /// <summary>
+        /// Clones the game's level cell and turns it into a friend cell once: the duration and
+        /// BPM labels are removed, the BPM icon is kept as a status icon slot and cloned into a
+        /// second slot, and the status line may run past its box. CellForIdx fills in the row.
+        /// </summary>
+        private LevelListTableCell CreateFriendCell()
+        {
+            LevelListTableCell newFriendListTableCell = Instantiate(_friendListTableCellInstance);
+            newFriendListTableCell.reuseIdentifier = FriendCellIdentifier;
+            // Clears the not-owned look that might carry over from the template.
+            newFriendListTableCell.SetField("_notOwned", false);
+
+            // Lets the status line run past its box instead of being cut off.
+            var songAuthorText = newFriendListTableCell.GetField<TextMeshProUGUI, LevelListTableCell>("_songAuthorText");
+            songAuthorText.overflowMode = TextOverflowModes.Overflow;
+
+            Destroy(newFriendListTableCell.GetField<TextMeshProUGUI, LevelListTableCell>("_songDurationText"));
+            Destroy(newFriendListTableCell.GetField<TextMeshProUGUI, LevelListTableCell>("_songBpmText"));
+
+            Image bpmIcon = FindCellIcon(newFriendListTableCell, "BpmIcon");
+            // A clone of the BPM icon, shifted 2.5 units left, gives a second icon slot.
+            Image secondIcon = UnityEngine.Object.Instantiate(bpmIcon, newFriendListTableCell.transform, false);
+            secondIcon.name = SecondIconName;
+            (secondIcon.transform as RectTransform).anchoredPosition += new Vector2(-2.5f, 0f);
+
+            return newFriendListTableCell;
+        }
+
+        /// <summary>
+        /// Finds a status icon slot by name, including one that is switched off.
+        /// </summary>
+        private static Image FindCellIcon(LevelListTableCell cell, string iconName)
+        {
+            return cell.GetComponentsInChildren<Image>(true).LastOrDefault(c => string.Equals(c.name, iconName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void SetTextOffsetMaxX(TextMeshProUGUI text, float offsetMaxX)
+        {
+            text.rectTransform.offsetMax = new Vector2(offsetMaxX, text.rectTransform.offsetMax.y);
+        }
+
+        private float TemplateTextOffsetMaxX(string fieldName)
+        {
+            return _friendListTableCellInstance.GetField<TextMeshProUGUI, LevelListTableCell>(fieldName).rectTransform.offsetMax.x;
+        }
+
+        private Sprite TemplateCoverSprite()
+        {
+            return _friendListTableCellInstance.GetField<Image, LevelListTableCell>("_coverImage").sprite;
         }
 
         private void _friendListTableView_DidSelectRowEvent(TableView view, int row)
